Let users mark reminder rows as selected. Each row already has a select cell, but clicking it does nothing, although every other part of the row responds to a click. Someone who wants to pick out several reminders has no way to do so, and the form holding the rows cannot tell which ones are meant.

A left click on that cell should turn the row's mark on or off, visibly and without opening the dialog. The form should be able to read and set the mark and be told when it changes. Rows start unmarked.

The row carries a label called lbl_select that is plainly meant for picking the row, yet it is inert. The summary above InitializeComponent says that Reminder_Click is wired to the control, lbl_remaining, lbl_repeat and lbl_Title, and that lbl_select gets no handler. The header comment agrees: clicking anything except lbl_select opens the dialog. There is also a _SelectState field, but it is private and no public member beside it exposes it. So the user sees a cell that ignores them, and the form has nothing to query.

The smallest useful feature is to make the cell a toggle and give the state a public face. I add a Selected property backed by the existing _SelectState, and a SelectedChanged event. Reusing the field is better than adding a second boolean next to it, because two fields that both sound like the selection invite someone to read the wrong one later.

The field currently starts as true. If I kept that, every new row would report itself as selected while its cell is painted white, and the first click would deselect it. I therefore start it at false, which matches the white background the cell gets in InitializeComponent. The field is private, so no other class can depend on the old value; whether another part of this same class reads it is something I still have to check before merging.

The obvious alternative is to attach Reminder_Click to lbl_select like the other labels. That would end the dead click but give the cell no purpose of its own, since the rest of the row already opens the dialog. Another option is to replace the label with a CheckBox, which would bring keyboard support, but it would also change the control tree and the look of the row. The label is already docked, sized and centred for a single mark, so I keep it.

For the visual I use a check mark in white on the same blue as lbl_remaining's initial colour, FromArgb(0, 122, 204), and go back to an empty white cell when the mark is cleared. The label's font name comes from a resource, so I do not want to rely on the glyph alone; the filled background shows the state even if the check mark renders poorly. The setter applies the look at once through ShowSelectState. The header says the other properties show on the next redraw, but a toggle that lags behind the click would feel broken. I also give the cell a hand cursor so that it reads as clickable.

Mouse handling has two details worth getting right. A WinForms Label raises a double-click in place of the second click when two presses come quickly, so listening to MouseClick alone would lose every other press for someone clicking fast. I wire the same handler to MouseDoubleClick, and each press then counts once. The Click event of a label also fires for the right button, so I use the mouse events and ignore anything but the left button, as a check box would.

Take a fresh row and one left click on the cell. Under the present lines nothing happens: no handler runs, the cell stays white and _SelectState remains true, as it was from the start. Under the new lines Selected goes from false to true, the cell turns blue with a check mark, and SelectedChanged fires once. A quick double press on that fresh row goes false, true, false, ends with a white empty cell, and raises the event twice.

Setting the property from code takes the same path as a click, so a form that offers to select everything gets the same look and the same notification. Assigning the value the row already has returns early: Selected = false on a new row raises nothing and repaints nothing. The event comes after both the field and the cell are updated, so a subscriber that reads Selected sees the new value, and one that sets it back inside its handler gets a consistent row.

Existing callers are not disturbed. The reminder form constructs a UC_Reminder24 with no arguments, sets _Round and tests controls by type, and all of that keeps working because I only add members. It does mean that a freshly built row is always unmarked, so if the form rebuilds its list, it probably has to carry the selection over itself, perhaps by _IDRecord. That belongs to the form. One comment does become false, the summary that says lbl_select gets no handler, and the header sentence about lbl_select stays true but leaves out the toggle, so both need rewording.

A test should pin down the default of false, one event per real change, no event when the same value is assigned, and that the event sees the new value. Driving the cell itself should confirm that a left click toggles, a fast second press toggles back, a right click does nothing, and no dialog opens in any of these cases. Clicking the title should still go to Reminder_Click and leave Selected untouched.

@@ -2,8 +2,9 @@
  * Displays one reminder as a fixed-height row of labels: a title, a status-coloured time badge and
  * an optional repeat badge. P_LOAD copies the public string properties into the labels on every
  * layout and paint pass, so a changed property shows on the next redraw. Clicking the row or any
- * label except lbl_select opens an FBlakUi dialog modally. ZamanBaghimande turns _Date and _Time
- * into an elapsed-time string measured against the current clock.
+ * label except lbl_select opens an FBlakUi dialog modally; clicking lbl_select toggles Selected
+ * instead. ZamanBaghimande turns _Date and _Time into an elapsed-time string measured against the
+ * current clock.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,29 @@
         public string _IDRecord { get; set; }
         public bool _Resize { get; set; } = false;
         public short Rounding { get => _Round; set => _Round = value; }
-        bool _SelectState = true;
+        bool _SelectState = false;
+
+        /// <summary>
+        /// Raised after Selected takes a new value, from a click on lbl_select or from code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether the row is marked in lbl_select. The cell is updated at once; assigning the
+        /// current value again does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get => _SelectState;
+            set
+            {
+                if (_SelectState == value) return;
+                _SelectState = value;
+                ShowSelectState();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Scratch values for ZamanBaghimande, kept between calls: Now_Days ends holding total
@@ -150,6 +173,35 @@
         void pnlReminder_Paint(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Paints lbl_select as a check mark on blue when selected, or as an empty white cell.
+        /// </summary>
+        void ShowSelectState()
+        {
+            if (_SelectState)
+            {
+                lbl_select.Text = "\u2713";
+                lbl_select.BackColor = Color.FromArgb(0, 122, 204);
+                lbl_select.ForeColor = Color.White;
+            }
+            else
+            {
+                lbl_select.Text = string.Empty;
+                lbl_select.BackColor = Color.White;
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
+        }
+
+        private void Lbl_select_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Selected = !Selected;
         }
 
         private void Reminder_Click(object sender, EventArgs e)
@@ -286,8 +338,8 @@
 
         /// <summary>
         /// Creates the four labels and wires Reminder_Click to the control, lbl_remaining,
-        /// lbl_repeat and lbl_Title, plus the hover tooltip on lbl_Title; lbl_select gets no
-        /// handler.
+        /// lbl_repeat and lbl_Title, plus the hover tooltip on lbl_Title; lbl_select gets
+        /// Lbl_select_MouseClick instead.
         /// </summary>
         void InitializeComponent()
         {
@@ -331,6 +383,7 @@
             this.lbl_Title.Click += new System.EventHandler(this.Reminder_Click);
             this.lbl_Title.MouseHover += new System.EventHandler(this.Lbl_Title_MouseHover);
             this.lbl_select.BackColor = System.Drawing.Color.White;
+            this.lbl_select.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lbl_select.Dock = System.Windows.Forms.DockStyle.Right;
             this.lbl_select.Font = new System.Drawing.Font(Represent.res_cvariables.monospace_buttons, 9.25F, System.Drawing.FontStyle.Regular);
             this.lbl_select.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -340,6 +393,9 @@
             this.lbl_select.Size = new System.Drawing.Size(25, 23);
             this.lbl_select.TabIndex = 0;
             this.lbl_select.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // A fast second press arrives as a double-click, so both events toggle.
+            this.lbl_select.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Lbl_select_MouseClick);
+            this.lbl_select.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Lbl_select_MouseClick);
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lbl_select);
             this.Controls.Add(this.lbl_Title);
